When the Profi3 stick reports a forward and a backward speed at the same time, the decoder picks the backward one, up to full reverse. Contradictory input should never produce motion in either direction. Such a report should count as stop, just as left and right together already count as no direction. Reports with bits for only one direction must keep their current speeds.

The speed part of ParseFahrwagen tests four bits in a fixed order, 0x10, 0x20, 0x40 and 0x80, and each match overwrites geschwindigkeit. That works as a priority rule inside one direction, because the fast bit is tested after the normal one. Across directions it goes wrong: the backward bits come last, so they beat any forward bit. Nothing in the input justifies preferring reverse; it is purely a result of the order of the tests.

Take 0x90, which sets 0x10 and 0x80. Today geschwindigkeit first becomes VORWÄRTS_NORMAL and then RÜCKWÄRTS_SCHNELL, and since fast speeds map to ±100, y ends up at -100. With 0x50 the result is RÜCKWÄRTS_NORMAL and y is -70. After the change both bytes leave geschwindigkeit at STOP and y at 0. The summary's example already shows the opposite treatment for steering: with 0x04 and 0x08 both set, the direction is KEINE. Speed should follow the same idea, especially as this value probably ends up driving a vehicle or a camera zoom, where a sudden full reverse is the worst guess available.

I group the bits by direction first: 0x30 covers both forward speeds and 0xC0 both backward ones. A speed is chosen only when exactly one group is present, and within that group the fast bit decides between the two levels. I could keep the four tests and reset to STOP afterwards if both groups are set, but then the code would first pick a winner and later revoke it, and the order of the tests would still look meaningful. Reversing the order is no help either, since it would only make forward win instead. Holding the previous speed during a contradiction is also possible, but it would keep something moving on input that cannot be trusted, so stopping is the safer reading.

Two bits of the same direction are not a contradiction and have to behave as before. 0x30 gives VORWÄRTS_SCHNELL under both versions, and 0xC0 gives RÜCKWÄRTS_SCHNELL under both. A single bit still selects its own speed, and a byte with none of the four leaves STOP. The comment above the tests describes the overwriting and names 0x10 with 0x80 as giving reverse, so it must be rewritten along with the logic. I also want the summary to carry a contradictory example beside the 0x2C one.

JoystickStudioBedienpult has its own ParseFahrwagen with different parameters and its own GetAxisButtonValues, so it should not be affected. JoystickStudio derives from this class and probably picks up the new behaviour, which is what I want. A test should feed the four single bits, the pairs 0x30 and 0xC0, and all mixed combinations such as 0x50, 0x90, 0x60, 0xA0 and 0xF0, expecting 0 on the speed axis for every mixed one.

@@ -210,7 +210,8 @@
         /// <summary>
         /// Decodes bits 0x04 to 0x80 of one byte; bits 0x01 and 0x02 are ignored here. Example:
         /// 0x2C sets 0x04, 0x08 and 0x20, giving both buttons true, direction KEINE with tempomat
-        /// true, and speed VORWÄRTS_SCHNELL, so x = 0 and y = 100.
+        /// true, and speed VORWÄRTS_SCHNELL, so x = 0 and y = 100. 0x90 sets a forward and a
+        /// backward bit, giving speed STOP and y = 0.
         /// </summary>
         private void ParseFahrwagen(byte arg, out int x, out int y, out bool tempomat, out bool buttonLinks, out bool buttonRechts)
         {
@@ -242,26 +243,19 @@
                 buttonRechts = true;
             }
 
-            // The speed bits are tested from 0x10 to 0x80 and each later match overwrites the
-            // earlier one, so if 0x10 and 0x80 are both set the result is RÜCKWÄRTS_SCHNELL.
-            if ((arg & 0x10) == 0x10)
-            {
-                geschwindigkeit = Geschwindigkeit.VORWÄRTS_NORMAL;
-            }
-
-            if ((arg & 0x20) == 0x20)
-            {
-                geschwindigkeit = Geschwindigkeit.VORWÄRTS_SCHNELL;
-            }
-
-            if ((arg & 0x40) == 0x40)
-            {
-                geschwindigkeit = Geschwindigkeit.RÜCKWÄRTS_NORMAL;
-            }
-
-            if ((arg & 0x80) == 0x80)
-            {
-                geschwindigkeit = Geschwindigkeit.RÜCKWÄRTS_SCHNELL;
+            // 0x10 and 0x20 are the forward bits, 0x40 and 0x80 the backward bits. Within one
+            // direction the fast bit wins over the normal one; bits of both directions together
+            // contradict each other and leave the speed at STOP.
+            var vorwärts = (arg & 0x30) != 0;
+            var rückwärts = (arg & 0xC0) != 0;
+
+            if (vorwärts && !rückwärts)
+            {
+                geschwindigkeit = ((arg & 0x20) == 0x20) ? Geschwindigkeit.VORWÄRTS_SCHNELL : Geschwindigkeit.VORWÄRTS_NORMAL;
+            }
+            else if (rückwärts && !vorwärts)
+            {
+                geschwindigkeit = ((arg & 0x80) == 0x80) ? Geschwindigkeit.RÜCKWÄRTS_SCHNELL : Geschwindigkeit.RÜCKWÄRTS_NORMAL;
             }
 
             // Fast speeds map to ±100 and normal speeds to ±70; STOP leaves y at 0.
